The reviewer picker for PAM approvals lists every reviewer it receives and gives no means of narrowing the list, so finding one person among many means scrolling and reading each row. Let the user type part of a full name or username above the list and see only the matching reviewers, ignoring case and accents. With nothing typed, all reviewers appear in the order they do today. A reviewer already chosen should stay chosen while still listed. If the typed text hides that reviewer, the choice must be dropped and Select disabled, so nobody confirms someone they cannot see.

The constructor walks the reviewers once, appends a row for each to storeVault and expands the tree. Nothing touches the rows after that, so the list is as long as the array passed in, and the only way to find someone is to read down it. A row shows the full name, or the username when the full name is blank. Someone who knows a colleague only by username therefore gets no help whenever that colleague has a full name.

Take three reviewers: "Équipe Réseau" with username netops, "Database Owner" with username dbowner, and one with a blank full name and username svcaudit. Today the dialog shows three rows, always. With a filter, typing "reseau" leaves only Équipe Réseau, "net" leaves the same row through its username, and "own data" leaves Database Owner because both words occur in its name. An empty filter still gives all three, in the order received.

The field has to be created in code, because this change stays inside the class and leaves the builder resource alone. Respond with a ResponseType tells me the base is almost certainly a Gtk Dialog, so ContentArea is where I can pack a widget and move it to position zero. A SearchEntry suits this because it carries its own search icon and clear button, so I need no label and no text that would have to go through translation. It needs an explicit Show, since showing a dialog does not by itself show children added later.

For the narrowing itself, GTK offers TreeModelFilter, which would wrap the store and hide rows through a callback. I decide against it. Code that reads a row from storeVault by an activated path depends on the view and the store sharing the same paths, and a filter model in between breaks that as soon as a row is hidden. The GetSelectedValue helper may also make assumptions about the model behind the view. Refilling the same ListStore keeps the view's model as it is, and a list of reviewers is probably short enough that rebuilding it on each keystroke costs little.

The tree view's own type-ahead search is the other candidate. It only jumps to a match and leaves every other row in place, and it searches one column, so usernames behind a full name would stay unreachable. It does not answer the need.

Refilling has a consequence for the selection. Clearing the store removes the selected row, and GTK may move the cursor through neighbouring rows on the way, raising Changed each time. The present handler reads .ID straight off whatever GetSelectedValue returns, which most likely fails when nothing is selected. I want two things here: the handler ignores signals raised during a refill, through an isFilling flag, and it treats an empty selection as Guid.Empty the rest of the time. The second matters more than before, because a list with no selection becomes an ordinary state after a filter hides the chosen row.

I prefer the flag to detaching and reattaching the handler. It keeps the single subscription in the constructor, and it makes the reason for the silence readable where the handler returns early. The refill then decides SelectedReviewerID itself: it remembers the previous ID, resets the property to Guid.Empty, and sets it again only when the matching row is appended and selected.

Dropping a hidden choice is deliberate. Suppose Database Owner is selected. Typing "data" keeps it selected and Select stays enabled. Typing "svc" instead leaves only svcaudit, SelectedReviewerID becomes Guid.Empty, and SetControlState disables Select. If the old choice survived, Select would return a reviewer who is no longer on screen, and an approval request could go to the wrong person. Clearing the text afterwards brings the row back unselected, which costs one click and is the safer side to err on.

The matching joins the full name and the username with a space and requires each typed word to occur somewhere in that text. Words are split on white space, so none can match across the joining space, and a null full name simply concatenates as empty. I use CompareInfo with IgnoreCase and IgnoreNonSpace, because an ordinary case-insensitive IndexOf would find "équipe" but miss "equipe", and names are exactly where people skip accents. That brings in System.Globalization. Text consisting only of spaces yields no words and so lists everyone.

The rows themselves stay the same. PamReviewer already computes its Name by the same rule that the constructor repeats inline, the full name unless it is blank and otherwise the username, so the refill can use that Name for column 0 and the object for column 1. When the dialog opens, the refill runs with an empty filter and no previous ID, so nothing is selected in advance. I keep SetControlState out of the refill and call it only when the filter text changes, so the button's state on opening is left as it is.

For callers the contract holds. The approval window that opens this dialog proceeds only on an Ok response with a non-empty SelectedReviewerID, and Guid.Empty keeps meaning that nobody is chosen. The constructor still takes the same array. Two visible details need checking in the running dialog: keyboard focus probably starts in the new entry because it comes first, and the margin of 6 should sit well against the existing layout.

A test should pin the matching first: no words accept everyone, "reseau" finds Équipe Réseau, "net" finds it by username, "own data" finds Database Owner, and "own svc" finds nobody. On the dialog itself, I would check that a choice survives a filter that still lists it, and that a filter hiding it leaves SelectedReviewerID at Guid.Empty and Select insensitive. Clearing the text should then restore all rows in their original order. The case where the filter matches nothing is worth including too, because that is when the list is empty and no selection can exist.

@@ -3,8 +3,11 @@
  * when the full name is blank, and carries a PamReviewer holding the reviewer's ID. Selecting a
  * row sets SelectedReviewerID and enables Select only for a non-empty ID. Activating a row clicks
  * Select when it is enabled, and Select answers Ok so the caller can read SelectedReviewerID.
+ * A filter entry above the list narrows the rows by full name or username. A chosen reviewer that
+ * the filter hides is no longer chosen.
  */
 using System;
+using System.Globalization;
 using Client.Helpers;
 using Client.Interfaces;
 using Client.Utils;
@@ -42,14 +45,8 @@
 
             treeVault.Selection.Changed += OnSelectionChange;
 
-            foreach (PamUserSummary reviewer in this.reviewers)
-            {
-                // Column 0 holds the display text and column 1 holds the PamReviewer that
-                // OnRowActivated reads back.
-                storeVault.AppendValues(string.IsNullOrWhiteSpace(reviewer.FullName) ? reviewer.Username : reviewer?.FullName, new PamReviewer(reviewer));
-            }
-
-            treeVault.ExpandAll();
+            AddFilterEntry();
+            FillReviewers();
         }
         
         /// <summary>
@@ -63,6 +60,12 @@
         [Builder.Object] private readonly TreeView treeVault;
 
         private PamUserSummary[] reviewers;
+
+        // Created by AddFilterEntry, not by the builder resource.
+        private SearchEntry filterEntry;
+
+        // True while FillReviewers rebuilds the rows, so that OnSelectionChange stays out of the way.
+        private bool isFilling;
 
         /// <summary>
         /// Activating a row records its reviewer and, when Select is enabled, clicks Select to
@@ -85,6 +88,59 @@
             }
         }
 
+        void AddFilterEntry()
+        {
+            filterEntry = new SearchEntry { Margin = 6 };
+            filterEntry.Changed += OnFilterChanged;
+
+            // Position 0 puts the entry above the content from the builder resource.
+            ContentArea.PackStart(filterEntry, false, false, 0);
+            ContentArea.ReorderChild(filterEntry, 0);
+            filterEntry.Show();
+        }
+
+        void OnFilterChanged(object sender, EventArgs args)
+        {
+            FillReviewers();
+            SetControlState();
+        }
+
+        /// <summary>
+        /// Lists the reviewers that match the filter, in the order the caller gave them. The chosen
+        /// reviewer stays selected while it is listed; otherwise the choice is dropped.
+        /// </summary>
+        void FillReviewers()
+        {
+            Guid previousID = SelectedReviewerID;
+            string[] terms = filterEntry.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            isFilling = true;
+            SelectedReviewerID = Guid.Empty;
+            storeVault.Clear();
+
+            foreach (PamUserSummary reviewer in reviewers)
+            {
+                if (!MatchesFilter(reviewer, terms))
+                {
+                    continue;
+                }
+
+                // Column 0 holds the display text and column 1 holds the PamReviewer that
+                // OnRowActivated reads back.
+                var row = new PamReviewer(reviewer);
+                TreeIter iter = storeVault.AppendValues(row.Name, row);
+
+                if (previousID != Guid.Empty && row.ID == previousID)
+                {
+                    treeVault.Selection.SelectIter(iter);
+                    SelectedReviewerID = row.ID;
+                }
+            }
+
+            isFilling = false;
+            treeVault.ExpandAll();
+        }
+
         void OnSelect(object sender, EventArgs args)
         {
             Respond(ResponseType.Ok);
@@ -92,7 +148,13 @@
 
         void OnSelectionChange(object sender, EventArgs args)
         {
-            SelectedReviewerID = treeVault.GetSelectedValue<PamReviewer>(-1).ID;
+            if (isFilling)
+            {
+                return;
+            }
+
+            // The list can be without a selection after the filter has hidden the chosen row.
+            SelectedReviewerID = treeVault.GetSelectedValue<PamReviewer>(-1)?.ID ?? Guid.Empty;
             SetControlState();
         }
 
@@ -100,6 +162,19 @@
         {
             // Select is enabled only when a reviewer ID is set.
             butSelect.Sensitive = SelectedReviewerID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when each term occurs in the full name or the username, ignoring case and accents.
+        /// </summary>
+        static bool MatchesFilter(PamUserSummary reviewer, string[] terms)
+        {
+            // Terms hold no white space, so none can match across the joining space.
+            string text = reviewer.FullName + " " + reviewer.Username;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return Array.TrueForAll(terms, term =>
+                compareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         class PamReviewer
